The centre account page can list one centre's transactions, but it gives no totals. To see what a centre still owes, a user has to add up the payable and paid amounts by hand, one centre at a time.

The page script should be able to call two new web methods. CentreAccountSummary gives totals per permitted centre that has transactions, plus an overall total. CentretransactionSummary gives one centre's totals per transaction type, sorted by type. Each reports transaction count, payable, paid and balance. A lapsed session returns null, as elsewhere. An unreadable amount must fail the call, never shorten a total. The existing lists stay unchanged.

The page has a listing of centres and a listing of one centre's transactions, and nothing that adds anything up. CentretransactionDetail fills a DataTable from its query and walks the rows, and its own comment says the payable and paid amounts are passed on as text. A page that exists to show account information therefore leaves the central question, how much is still owed, to the reader or to whatever arithmetic the page script does on strings.

Two views of the same figures are needed. A user with several permitted centres wants one line per centre and an overall figure, without opening each centre in turn. Someone who has opened a centre wants to know what its position is made of, which means a breakdown by transaction type. Both are the same calculation over the same rows with a different grouping column, so I want one routine doing the arithmetic and two thin web methods choosing the rows and the grouping.

I considered adding a total line to the list that CentretransactionDetail already returns. That would be wrong for every caller that treats each element as a transaction, and the items are CentreInfoDetail objects declared elsewhere, which I do not want to bend to a second meaning. An extra parameter on that method is no better, because the page script most likely sends exactly the arguments it sends today. New methods leave the existing calls alone. I also know that a registration test refers to CentreAccountDetail on this page by name, which is one more reason to leave that method as it is.

Summing in SQL with a group by is the other obvious route. It would move fewer rows, but it depends on PayableAmount and PaidAmount having numeric column types in View_CentreTransactionDetail, and nothing in this code settles that, since the listing only ever turns them into text. Reading the values in C# works whether the column arrives as a decimal or as a string. The cost is that CentreAccountSummary loads every transaction of every permitted centre, which is probably acceptable for an account page but is worth checking against a centre group with a long history.

The rows behind the totals have to be the rows behind the list, otherwise the two will disagree on screen. So the query text moves into PermittedTransactionQuery, which takes an optional centre. For centre 7 it produces the same condition as today, CentreID='7' followed by the permitted-centre subquery and the same order by. With no centre it drops only the first condition, so all permitted centres come back. CentretransactionDetail then assigns its query from that helper and carries on into the same FillDataTable call.

The result needs a shape of its own. TransactionTotal holds a key, a label, a count, the payable and paid sums, and a balance calculated from those two, so the three figures can never drift apart. TransactionSummary holds an overall TransactionTotal and a list of groups. I nest both in the page class because nothing else needs them, and because nested names cannot clash with types that come in through the many using lines at the top.

Balance is payable minus paid. I leave it signed: if a centre has paid more than was payable, the balance is negative, and clamping it to zero would hide a credit. The same holds inside a breakdown, where a type that only records payments shows a negative balance of its own while the overall figure nets it off. I am inferring from the column names that both amounts are stored as positive numbers, and that should be confirmed against the view.

Take centre 7 with three rows: type Bill with payable 500 and paid 0, type Bill with payable 250.50 and paid 0, and type Receipt with a null payable and paid 600. Today the only answer available is three items carrying the texts 500, 250.50 and an empty string for the payable. With the new lines, CentretransactionSummary(7) returns a total of 3 transactions, payable 750.50, paid 600 and balance 150.50. Its groups are Bill with count 2 and balance 750.50, then Receipt with count 1 and balance -600.

Add a permitted centre 9 with a single row, payable 100 and paid 100. CentreAccountSummary groups by CentreID and labels each group with CentreName, so it returns centre 9 first with balance 0 and then centre 7 with balance 150.50. The overall total is 4 transactions, payable 850.50, paid 700 and balance 150.50. Keying on the ID and not on the name matters here, since two centres that share a name must not be merged into one line.

Group order differs between the two methods, and deliberately so. Across centres the query already orders by CentreID descending, and groups are added as they are first met, so that order carries through. Within one centre every row has the same CentreID, which means the order by says nothing about which type comes first and the breakdown could be shuffled between calls. CentretransactionSummary therefore sorts its groups by label. Grouping ignores case, so a type written with different capitals does not split into two lines.

An empty amount and an unreadable amount are different cases. A null or blank payable on a payment row simply means nothing was payable, so ReadAmount returns 0 for it. Anything else goes through Convert.ToDecimal with the invariant culture, so a text value of 250.50 does not change meaning with the server's regional settings. If the text is not a number at all, the conversion throws.

What happens to that exception is where I part from the listing. CentretransactionDetail logs the message and returns the transactions it mapped before the failing row, which for a list is at least made of true rows. A total built from part of the rows is just a wrong number that looks right. The summary methods therefore log with GlobalMethods.WriteError and then rethrow, so the page script receives an error and never a short total. Returning null instead would be ambiguous, because null already means that the session check failed.

An account with nothing in it is an ordinary case. If the centre is not among the user's active permitted ones, or has no transactions, the query matches no rows and the summary comes back with zero totals and no groups. In the same way a permitted centre without transactions has no line in CentreAccountSummary. The page can treat a centre absent from the groups as zero, and I say so in the method's comment so that nobody takes the gap for a fault.

A test should pin down the arithmetic first: the centre 7 rows giving 750.50, 600 and 150.50, with the null payable counted as zero and the row still counted as a transaction. Next come the group order in both methods, a same-named pair of centres staying apart, and an amount such as abc making the call throw instead of returning a partial sum. A final check should confirm that the query text for a single centre is equivalent to the present one, so that the transaction list keeps returning what it does today.

@@ -5,7 +5,9 @@
  * fields. Any failure in that sequence redirects to the access-denied anchor of the default page.
  * CentreAccountDetail lists every centre the logged-in user holds an active
  * Company_CentrePermissionDetail row for, and CentretransactionDetail lists the transactions of
- * one such centre; each rechecks the session first.
+ * one such centre. CentreAccountSummary totals the transactions of all those centres, one group
+ * per centre, and CentretransactionSummary totals one centre's transactions by type. Each of the
+ * four rechecks the session first.
  */
 using AppCode;
 using AppCode.BO;
@@ -16,7 +18,9 @@
 using Security;
 using Security.BusinessLogic.UserAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -38,6 +42,47 @@
         protected System.Web.UI.WebControls.HiddenField hdfdelete;
 
         AlertMessage obj = new AlertMessage();
+
+        /// <summary>
+        /// Totals for one group of transactions. BalanceAmount is payable minus paid, so it is
+        /// negative when more has been paid than was payable.
+        /// </summary>
+        public class TransactionTotal
+        {
+            public string Key { get; set; }
+            public string Label { get; set; }
+            public int TransactionCount { get; set; }
+            public decimal PayableAmount { get; set; }
+            public decimal PaidAmount { get; set; }
+
+            public decimal BalanceAmount
+            {
+                get { return PayableAmount - PaidAmount; }
+            }
+
+            public void Include(decimal payable, decimal paid)
+            {
+                TransactionCount++;
+                PayableAmount += payable;
+                PaidAmount += paid;
+            }
+        }
+
+        /// <summary>
+        /// The overall total of a set of transactions together with the groups it is made of.
+        /// </summary>
+        public class TransactionSummary
+        {
+            public TransactionSummary()
+            {
+                Total = new TransactionTotal { Key = "", Label = "Total" };
+                Groups = new List<TransactionTotal>();
+            }
+
+            public TransactionTotal Total { get; set; }
+            public List<TransactionTotal> Groups { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect(string) ends the response, so nothing below runs without a valid
@@ -93,6 +138,58 @@
                 // would let the page render with whichever fields had been set before the failure.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the query for the transactions of the user's active permitted centres, limited to
+        /// one centre when CentreID is given. The transaction list and both summaries use it, so
+        /// the totals always cover the rows that the list shows.
+        /// </summary>
+        private static string PermittedTransactionQuery(int? CentreID)
+        {
+            string centreCondition = "";
+            if (CentreID.HasValue)
+                centreCondition = "CentreID='" + CentreID.Value + "' and ";
+
+            return "select * from View_CentreTransactionDetail with (nolock) where " + centreCondition + "CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID + "'  and Status=1) order by CentreID desc";
+        }
+
+        /// <summary>
+        /// Adds up the rows per distinct keyColumn value, ignoring case, and overall. Groups are
+        /// listed in the order in which their first row appears.
+        /// </summary>
+        private static TransactionSummary SummariseTransactions(DataTable dt, string keyColumn, string labelColumn)
+        {
+            TransactionSummary summary = new TransactionSummary();
+            Dictionary<string, TransactionTotal> totals = new Dictionary<string, TransactionTotal>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string key = dt.Rows[i][keyColumn].ToString();
+                TransactionTotal groupTotal;
+                if (!totals.TryGetValue(key, out groupTotal))
+                {
+                    groupTotal = new TransactionTotal { Key = key, Label = dt.Rows[i][labelColumn].ToString() };
+                    totals.Add(key, groupTotal);
+                    summary.Groups.Add(groupTotal);
+                }
+
+                decimal payable = ReadAmount(dt.Rows[i]["PayableAmount"]);
+                decimal paid = ReadAmount(dt.Rows[i]["PaidAmount"]);
+                groupTotal.Include(payable, paid);
+                summary.Total.Include(payable, paid);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Reads a DBNull or blank amount as 0. Any other value that is not a number throws.
+        /// </summary>
+        private static decimal ReadAmount(object value)
+        {
+            if (string.IsNullOrWhiteSpace(value.ToString()))
+                return 0;
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -183,6 +280,31 @@
         }
 
         /// <summary>
+        /// Returns null on a failed session check. Otherwise it returns the transaction totals of
+        /// the user's active permitted centres, highest CentreID first, and the overall total. A
+        /// centre without transactions has no group.
+        /// </summary>
+        [WebMethod]
+        public static TransactionSummary CentreAccountSummary()
+        {
+            if (!UserSession.CheckSession())
+                return null;
+
+            try
+            {
+                DataTable dt = AlertMessage.FillDataTable(PermittedTransactionQuery(null));
+                // Grouping is by ID, so centres that share a name stay apart.
+                return SummariseTransactions(dt, "CentreID", "CentreName");
+            }
+            catch (Exception ex)
+            {
+                // A total over part of the rows would look valid, so the failure goes to the caller.
+                GlobalMethods.WriteError(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns transactions only when CentreID is also one of the user's active permitted
         /// centres. Otherwise the query matches nothing and the list comes back empty.
         /// </summary>
@@ -198,7 +320,7 @@
                 string query = "";
 
             
-                    query = "select * from View_CentreTransactionDetail with (nolock) where CentreID='"+ CentreID +"' and CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID + "'  and Status=1) order by CentreID desc";
+                    query = PermittedTransactionQuery(CentreID);
 
                 DataTable dt = AlertMessage.FillDataTable(query);
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -207,7 +329,8 @@
 
 
                     // CentreID is the only converted column. Voucher details and the payable and
-                    // paid amounts are passed on as text, with DBNull turning into "".
+                    // paid amounts are passed on as text, with DBNull turning into "". The summary
+                    // methods are the ones that read those amounts as numbers.
                     objSearchlist.Code = dt.Rows[i]["Code"].ToString();
                     objSearchlist.CentreName = dt.Rows[i]["CentreName"].ToString();
                     objSearchlist.RefID = dt.Rows[i]["RefID"].ToString();
@@ -236,5 +359,32 @@
                 return objcentre;
             }
         }
+
+        /// <summary>
+        /// Returns null on a failed session check. Otherwise it returns one centre's totals per
+        /// transaction type, sorted by type, and the overall total. When CentreID is not one of the
+        /// user's active permitted centres, the totals are zero and there are no groups.
+        /// </summary>
+        [WebMethod]
+        public static TransactionSummary CentretransactionSummary(int CentreID)
+        {
+            if (!UserSession.CheckSession())
+                return null;
+
+            try
+            {
+                DataTable dt = AlertMessage.FillDataTable(PermittedTransactionQuery(CentreID));
+                TransactionSummary summary = SummariseTransactions(dt, "Type", "Type");
+                // All rows share one CentreID, so the query's order does not fix the order of types.
+                summary.Groups.Sort((a, b) => string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase));
+                return summary;
+            }
+            catch (Exception ex)
+            {
+                // As in CentreAccountSummary, a failure must not turn into a short total.
+                GlobalMethods.WriteError(ex.Message);
+                throw;
+            }
+        }
     }
 }
